A regular note's fall speeds up by a fixed amount every frame, not every second. The same song therefore plays differently depending on frame rate. At a low frame rate notes reach the block bar later and slower; at a high refresh rate they race down. The speed also keeps building while the game is paused with time scale zero, so the note jumps on resume.

The accelerating fall, both during play and after the game ends, should depend only on elapsed game time. It should keep the feel it has now at 60 frames per second.

A note has two kinds of motion. Near the top it falls at the constant speed `velo` times `Time.deltaTime`, which already depends on time and not on frames. Below 4.25 during Playing, and between FreeFallHeight and GameEnd-3 once the state is End, it accelerates. That is where the trouble is. Both branches first run `velo += veloAfter` and then move the note by `velo * 0.95f * Time.deltaTime`. Only the second half of that is scaled by the frame time. The speed gain is a fixed amount each frame, so the acceleration in units per second squared is really `veloAfter` times the frame rate. The comment above the Playing branch already admits that the speed-up depends on the frame count.

Take a note entering the accelerating zone with `velo` at 5 and `veloAfter` at 0.05, and follow it for half a second. At 60 frames per second that is 30 frames. The speed ends at 6.5 and the note drops 0.95 × (30 × 5 + 0.05 × 465) / 60, which is about 2.743 units. At 30 frames per second it is 15 frames. The speed ends at only 5.75 and the drop is 0.95 × (15 × 5 + 0.05 × 120) / 30, which is 2.565 units. At 144 frames per second the speed reaches 8.6. The player sees different notes in the same song, and the difference is largest exactly where the catch happens. The block bar is checked at y <= -2.7, inside this zone.

There is a second effect of the same cause. With the time scale at zero, `Time.deltaTime` is zero but `Update` still runs. The position does not change, yet `velo` keeps growing by `veloAfter` every frame. After a long pause the note resumes with whatever speed piled up and drops almost at once.

I want the speed to grow per second. `veloAfter` is computed in `NodeStart` as `stretch / time` and has been tuned as a per-frame step, so I don't want to change what the song feels like. I treat the current behaviour at 60 frames per second as the intended one. I add a per-second `fallAcceleration` equal to `veloAfter` times a `ReferenceFrameRate` of 60 and compute it once in `NodeStart`, next to `veloAfter`. `veloAfter` stays as it is, because its formula is the tuning knob and `fallAcceleration` is derived from it. The 60 is a judgement about where the game was tuned, not something the code states, so a comment on the constant says what it means.

The first fix the code suggests is to multiply the existing line into `velo += veloAfter * ReferenceFrameRate * Time.deltaTime` and keep the move after it. That makes the speed correct for a given time, but the position still is not. Under that semi-implicit step, the distance over a span T split into frames of length dt comes to v0·T + a·T²/2 + a·T·dt/2. The last term still depends on the frame length, so notes at low frame rates land slightly lower after the same time. The acceleration is constant within a step, so I can use the exact distance instead: v0·dt + a·dt²/2, scaled by the same 0.95. Then one step of 0.5 seconds, thirty steps of 1/60 and fifteen steps of 1/30 all end at the same speed and the same height, up to float rounding.

With the new lines the example note ends the half second at 5 + 0.05 × 60 × 0.5 = 6.5 at every frame rate. It drops 0.95 × (5 × 0.5 + 0.5 × 3 × 0.25) = 2.73125 units. At 60 frames per second that is a little less than today's 2.743, because the old step used the end-of-frame speed for the whole frame. At 30 frames per second it is noticeably more than today's 2.565. The 60 frames per second case is the reference, and it now differs from before only by that small integration error, about a·T/120 in this example.

The 0.95 factor appears in both branches as a bare literal. Since the distance now comes from one place, I give it a name, `FallDistanceScale`, and apply it inside the distance calculation. It still scales the displacement only and never the stored speed, just as today, where `velo` is increased unscaled and only the movement is multiplied by 0.95f.

Both accelerating branches call one private step method, `Fall(Time.deltaTime)`. It works out the distance from the speed at the start of the step, then advances the speed, then moves the transform. I split the speed and distance formulas into two small helpers, `FallVelocity` and `FallDistance`. That keeps the step readable and lets the two formulas be checked separately. The End branch gets the same treatment as the Playing branch. Otherwise notes would go on accelerating per frame after the game ends, and the end-of-game animation would still vary with frame rate.

`Fall` returns at once when the step length is zero or negative. That covers the pause case: no speed builds up and the note does not move. In the Playing branch, the ghost or trail enabling still runs before the step and `CheckTriggerBlockBar` after it, in the same order as now. A paused note that is already past -2.7 and over the bar is still caught on the next frame, just as it would be today.

Several things stay the same. The constant-speed branch near the top keeps its `velo * Time.deltaTime` move. All the height bounds stay: GameHeight, FreeFallHeight, 4.25, GameEnd and GameEnd-3. The catch windows, the calls to PianoController and `NodePooled`, which still zeroes `velo`, are untouched. `NodeStart` still reads `GameSetting.velo` and `GameSetting.time` and sets the sorting order and effect choice. PianoController sets `nodeID` and `nodeOrder`, calls `NodeStart` and reads `nodeOrder`. None of that changes, and no public member is renamed.

One edge case is a long hitch frame. The exact formula handles a large step as well as many small ones. A note that would have taken several frames to pass from above -2.7 to below GameEnd can now cover that in a single step. That was already possible at low frame rates, and the check still runs after the move, so a note over the bar is still caught in that frame. Unity's own cap on `Time.deltaTime` limits how far a single step can go, and I do not add a clamp of my own.

The header comment and the comment in the Playing branch describe the per-frame growth. The Playing comment states it outright, and I rewrite it to say the speed-up is per second of game time. In the header I add one sentence saying that acceleration is measured in game time and that notes stop while the game is paused.

A test should pin down frame-rate independence directly. Set up a note with known `velo` and `veloAfter`. Advance it by 0.5 seconds in one `Fall` call, in thirty calls of 1/60 and in fifteen calls of 1/30. Assert that the final speed is 6.5 for the example values and that the heights agree within a small tolerance, with the drop equal to 2.73125. A second test should call `Fall` with zero time many times and assert that neither speed nor position changes.

@@ -4,7 +4,9 @@
  * Playing, Update falls at constant speed near the top, then accelerates below 4.25 while testing
  * the block bar. A hit reports to PianoController and deactivates the note, while a note that
  * reaches GameEnd switches the game to End. In End, notes between FreeFallHeight and GameEnd-3
- * keep accelerating downward.
+ * keep accelerating downward. Acceleration is measured per second of game time, so a note
+ * reaches the same speed and height after the same time at any frame rate, and it neither moves
+ * nor gains speed while the game is paused.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     private SpriteRenderer spriteRenderer;
     private float velo;
     private float veloAfter;
+    private float fallAcceleration;
     private float time;
     private float stretch;
     public TrailRenderer _TrailRenderer;
@@ -27,6 +30,13 @@
 
     private bool ShowGhost;
     private bool ShowTrail;
+
+    // veloAfter is tuned as a velocity step per frame at this frame rate. Scaling it by the rate
+    // turns it into an acceleration per second that gives the same fall at any frame rate.
+    private const float ReferenceFrameRate = 60f;
+
+    // Share of the computed fall distance that a note actually covers while accelerating.
+    private const float FallDistanceScale = 0.95f;
 
     public void NodeStart()
     {
@@ -51,6 +61,7 @@
         v3Pos = transform.position;
         stretch = GameSetting.GameHeight - GameSetting.HeightTool - 4.25f;
         veloAfter = stretch / time;
+        fallAcceleration = veloAfter * ReferenceFrameRate;
     }
 
     // Update is called once per frame
@@ -62,9 +73,7 @@
             {
                 if (transform.position.y > GameSetting.GameEnd - 3)
                 {
-                    velo += veloAfter;
-
-                    transform.position -= new Vector3(0, velo, 0) * 0.95f * Time.deltaTime;
+                    Fall(Time.deltaTime);
                 }
             }
             return;
@@ -98,11 +107,9 @@
                             _TrailRenderer.enabled = true;
                         }
                     }
-                    // velo grows by veloAfter every frame rather than per second, so how fast the
-                    // fall speeds up depends on the frame count.
-                    velo += veloAfter;
-
-                    transform.position -= new Vector3(0, velo, 0) * 0.95f * Time.deltaTime;
+                    // The fall speeds up per second of game time, so a note takes the same time
+                    // to reach the block bar whatever the frame rate.
+                    Fall(Time.deltaTime);
                     CheckTriggerBlockBar(Singleton<BlockBarMovement>.Instance.BlockBarPos);
                     return;
                 }
@@ -113,6 +120,41 @@
                 Singleton<PianoController>.Instance._gameState = GameState.End;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the note down for one accelerating step of the given length. Velocity grows by
+    /// fallAcceleration per second and the distance is the exact distance covered under that
+    /// constant acceleration, so splitting the same span of time into more or fewer frames ends
+    /// at the same velocity and height.
+    /// </summary>
+    private void Fall(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            // A paused game (time scale 0) neither moves the note nor builds up speed.
+            return;
+        }
+        float distance = FallDistance(velo, deltaTime);
+        velo = FallVelocity(velo, deltaTime);
+        transform.position -= new Vector3(0, distance, 0);
+    }
+
+    /// <summary>
+    /// Velocity after accelerating for the given time from startVelo.
+    /// </summary>
+    private float FallVelocity(float startVelo, float elapsed)
+    {
+        return startVelo + fallAcceleration * elapsed;
+    }
+
+    /// <summary>
+    /// Distance covered while accelerating for the given time from startVelo, scaled by
+    /// FallDistanceScale.
+    /// </summary>
+    private float FallDistance(float startVelo, float elapsed)
+    {
+        return (startVelo * elapsed + 0.5f * fallAcceleration * elapsed * elapsed) * FallDistanceScale;
     }
 
     private void CheckTriggerBlockBar(Vector3 trns)
